The summary page sets the window title only once, when it is created. Pages opened this way stay in the navigation history and are reused on Back and Forward without being created again. So if someone opens a summary, goes back to the list, and then goes forward again, the title still shows whatever the previous page set. It does not name this summary's type. The title should always match the summary on screen, every time the page is shown, including when it returns from history. This matters because the title is the only place the summary type is shown outside the page content.

Right now the constructor does four things in a row. It calls InitializeComponent, calls MainWindow.UpdateTitle with "ActivityPulse - " followed by summary.TypeName, sets DataContext to the summary, and calls AddCharts. The title is tied to construction, not to the page being on screen. The header comment describes it the same way: it sets the title from the summary's type name, as part of a one-time setup.

The summaries list opens this page by assigning a new AveragePage(summary) to NavigationService.Content. That is navigation to an object, not to a URI. For object content the navigation journal holds on to the instance itself, because there is no way to rebuild it from a URI. Going Back and then Forward therefore shows the same AveragePage object again, and its constructor does not run a second time. Whatever title the page shown in between left behind stays in place. The window then names a different page, or a different summary, than the one on screen.

Here is a concrete case. Someone opens a summary whose TypeName is, say, the month label. The constructor sets the title to "ActivityPulse - " plus that label. They press Back to the list. If the list page sets its own title when it shows, the window now carries the list's title. They press Forward, and the month summary reappears with the list's title still on the window. Nothing in this page corrects it. With the change, the Forward step raises Loaded on the reused page. The title goes back to "ActivityPulse - " plus the month label, the same text the constructor used to produce.

The setup itself is fine otherwise. DataContext and the chart sections belong to the instance and come back with it, so AddCharts should keep running exactly once in the constructor. Moving AddCharts into a load handler would add a second set of headings and canvases to spCharts every time the page is shown. Only the title is window-wide state that other pages overwrite, so only the title needs to be set again.

The natural hook is the page's Loaded event. It fires when the page enters the visual tree, both on the first navigation and each time the journal brings the instance back. I subscribe once in the constructor with a lambda that calls MainWindow.UpdateTitle with the same interpolated string as before. The lambda captures the summary parameter, so no new field is needed and AddCharts keeps its signature. I use discards for the sender and event arguments, which the file-scoped namespace already tells me the language version supports. Another option would be to make the list page restore titles. That would not help here, because the stale title appears when this page returns, and only this page knows its summary's TypeName.

One small behaviour difference is worth accepting. The title is no longer set while the page object is still being built, but when it is actually shown. If a navigation is cancelled after the page is constructed, the title used to switch anyway even though the page never appeared. Now it does not switch. On a normal first navigation the result looks the same to the user: the page appears with its title. The text is unchanged character for character, so nothing that compares or shows the title sees a different string. The one caller still compiles and gets the same page, with the same DataContext and the same sections in the same order.

Edge cases are few. Loaded can fire more than once over the page's life, and every firing writes the same string, so repeated calls are harmless. The subscription is made once, in the constructor, so handlers do not pile up across back and forward trips. Since the journal keeps the instance, the handler lives exactly as long as the page does and holds nothing else alive. A summary whose TypeName is empty still yields "ActivityPulse - " as before.

Besides the constructor, the header comment has to change, because it presents the title as part of one-time setup. I reword it to say the title is set each time the page is loaded, including when it comes back from the navigation history. The rest of that comment, about DataContext, spCharts and AddSection, stays as it is. I also put a short comment next to the subscription, so that a later reader does not move the call back into the constructor body.

A test should open a page for one summary and navigate to another page that sets a different title. It should then go back to the summary page and check that the title reads "ActivityPulse - " plus that summary's TypeName again. It should also confirm that spCharts holds the same number of children after the round trip as before, which pins down that the charts are not rebuilt. A second check should open two different summaries one after another and step back and forth between them. The title should follow whichever page is current on every step.

@@ -1,5 +1,6 @@
 /*
- * Shows one summary in the window: it sets the title from the summary's type name, makes the
+ * Shows one summary in the window: each time the page is loaded, including when it comes back
+ * from the navigation history, it sets the title from the summary's type name. It makes the
  * summary the DataContext and fills spCharts with titled chart sections. AddCharts decides which
  * sections appear from the summary's type, its app list and its active days, and adds them in a
  * fixed order through AddSection. Each section is a heading and a ChartCanvas that gets a draw
@@ -21,9 +22,12 @@
     public AveragePage(SummaryData summary)
     {
         InitializeComponent();
-        MainWindow.UpdateTitle($"ActivityPulse - {summary.TypeName}");
         DataContext = summary;
         AddCharts(summary);
+
+        // Back and forward reuse this instance without running the constructor again, but Loaded
+        // fires every time the page is shown, so the title follows the page that is on screen.
+        Loaded += (_, _) => MainWindow.UpdateTitle($"ActivityPulse - {summary.TypeName}");
     }
 
     /// <summary>
